The lesson tiles draw their connector line at one fixed length: every tile is 88 wide and the line always stops at 40. A page that wants the rings closer together or further apart has no usable way to ask for it. Let whoever creates a tile choose how long its connector is, including no connector at all, from code, a style or a binding, and also after the tile is built. The completed and pending lines must both follow the chosen length, and the ring must stay right after the line. Tiles that choose nothing must look as they do now.

The tile's horizontal geometry is written as literals in separate spots of one constructor. The root grid asks for a width of 88, and the completed line and the pending line each carry their own X2 of 40. The ring's host is aligned to the end of the grid, so its place follows from the grid's width and not from the line. These numbers only fit together because someone chose them together, and nothing lets a caller choose another set.

The obvious workaround for a caller is to set WidthRequest on the tile itself, since it is a ContentView. That gives a broken picture. If a tile is asked to be 120 wide, the root grid is its content and probably stretches to fill it, so the ring moves with the right edge. Both lines still end at x 40, because X2 is a constant, and a gap of 32 opens between the end of the line and the ring area. In the other direction, a tile narrower than 88 lets the ring run over the line.

So the thing to expose is the length of the connector, with the width derived from it. Today's numbers give the rule: 88 less 40 leaves 48 for the ring and its margin, and that part has no reason to change with the line. I keep 48 as a named constant and make the tile's width 48 plus the connector length. One value then drives both lines and the grid, and they cannot drift apart.

I considered a constructor parameter next to corners, but it suits this class badly. The strip's cell creates the single, first and end tiles with parameterless constructors and an object initialiser that sets BackgroundColor, so a property fits that pattern directly, while a parameter would have to be repeated through every subclass. Making it a bindable property also lets a style or a binding supply it, which matters for elements that live inside data templates.

ConnectorLength defaults to 40. With the default, X2 is 40 on both lines and the root grid's WidthRequest is 48 + 40, which is 88, exactly the present values. The existing creation expressions keep compiling and get the same tile. The height, the y of 25 and the stroke thickness of 2 are not involved and keep their literals.

Timing needs some care. An object initialiser runs after the constructor, so reading the property once during construction would miss every value set that way. The tile therefore has to keep references to the root grid and both lines and reapply the length whenever the property changes. That is why they become readonly fields instead of locals. The constructor applies the length once at its end, so an untouched default also goes through the same arithmetic.

The opposite order is possible too. An implicit style can probably set a bindable property while the base class constructor is still running, before this constructor has created anything. In that case the change callback would find the fields null. I let the method return early when the root grid does not exist yet; no value is lost, because the constructor calls the same method after building the tile and reads whatever the property holds by then.

Two inputs show the effect. With a length of 72, both lines run from x 0 to x 72 and the grid asks for 120, where today the same 120 can only be had as an outer width with the line stopping at 40. With a length of 0, X2 equals X1, so the line has no extent, and the grid asks for 48, just the ring area. Today there is no setting that removes the line, since both lines are built with X2 at 40.

For the zero case I deliberately leave IsVisible alone. Both lines already have it bound to the lesson's completed state, and a second writer on that property would fight the binding or replace it. A line that starts and ends at the same point should draw nothing with the default flat caps, so the zero length gives the wanted result without touching visibility. That is worth a quick look on each platform, since shapes are drawn natively.

Not every double makes sense as a length. A negative value would run the line off the tile's left edge, and NaN or infinity has no meaning as a width. I reject those in the property's validation, which keeps the arithmetic free of special cases. The check is that the value is at least 0 and below positive infinity; NaN fails the first comparison. The pending line's dash pattern needs nothing: it is a 6-unit dash and a 2-unit gap, so it repeats every 8 units, and a length that is not a multiple of 8 simply cuts the pattern partway.

Some comments state the fixed numbers and would become false. The file header calls the tile an 88 by 50 grid with a 40-wide line, the class summary says the tiles differ only in their corners, and the note above the ring's host places the end of the line at x 40. They should describe the default and the rule instead. One thing still has to be checked outside this class: if the strip measures only its first item and reuses that size, tiles given different lengths would not get different widths.

A test should pin down the default first: a new tile has a root grid WidthRequest of 88 and both lines at X2 40. Then setting 72 after construction should give 120 and 72 on both lines, and going back to 40 should restore the first numbers. Zero should give 48 and 0. A negative value and NaN should not be accepted. It is worth asserting on both lines each time, since only one of them is visible for a given lesson and a mistake in the other would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the lesson tiles of a horizontal lesson strip and chooses one for each lesson.
- * Each tile is an 88 by 50 grid stacking a background with selectable rounded corners, a 40-wide
- * connector line at half height, and the lesson's ring cell on the right. The ring's tap command
+ * Each tile is a 50-high grid stacking a background with selectable rounded corners, a connector
+ * line at half height, and the lesson's ring cell on the right. The line is 40 wide and the tile
+ * 88 unless ConnectorLength is set, which changes both together. The ring's tap command
  * is found on the enclosing CourseHorizontalNavigationCell. The subclasses only pass which corners
  * to round, and the template selector turns IsFirstLesson and IsLastLesson into one of four
  * templates.
@@ -16,15 +17,32 @@
     /// <summary>
     /// A lesson tile of the lesson strip: the line from the tile before, then the lesson's ring;
     /// a tap runs the strip's OpenLessonPageCommand with the lesson. The tiles differ only in the
-    /// rounded corners of their background.
+    /// rounded corners of their background, unless a tile is given its own ConnectorLength.
     /// </summary>
     public class CourseHorizontalNavigationLessonTile : ContentView
     {
+        private const double DefaultConnectorLength = 40;
+
+        // The part of the tile right of the line: the ring and its margin.
+        private const double RingAreaWidth = 48;
+
+        public static readonly BindableProperty ConnectorLengthProperty = BindableProperty.Create(
+            nameof(ConnectorLength),
+            typeof(double),
+            typeof(CourseHorizontalNavigationLessonTile),
+            DefaultConnectorLength,
+            validateValue: (bindable, value) => IsValidConnectorLength((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((CourseHorizontalNavigationLessonTile)bindable).ApplyConnectorLength());
+
+        private readonly LightGrid _root;
+        private readonly Line _completedLine;
+        private readonly Line _pendingLine;
+
         public CourseHorizontalNavigationLessonTile(CornersEnum corners)
         {
-            var root = new LightGrid
+            // The width and the X2 of both lines are set by ApplyConnectorLength.
+            _root = new LightGrid
             {
-                WidthRequest = 88,
                 HeightRequest = 50
             };
 
@@ -42,25 +60,25 @@
             painter.SetValue(RoundedCornerPainter.CornerRadiusProperty, 10d);
             painter.SetValue(RoundedCornerPainter.CornersProperty, corners);
             background.SetValue(CustomControl.CustomPainterProperty, painter);
-            root.Children.Add(background);
+            _root.Children.Add(background);
 
             // A y of 25 is half the tile's height of 50, so the line runs level through the tile's
             // centre into the ring area.
-            var completedLine = new Line { X1 = 0, Y1 = 25, X2 = 40, Y2 = 25, StrokeThickness = 2 };
-            completedLine.SetBinding(IsVisibleProperty, nameof(LessonItemViewModel.IsCompletedLesson));
-            completedLine.SetDynamicResource(Shape.StrokeProperty, "SecondColorBrush");
-            root.Children.Add(completedLine);
+            _completedLine = new Line { X1 = 0, Y1 = 25, Y2 = 25, StrokeThickness = 2 };
+            _completedLine.SetBinding(IsVisibleProperty, nameof(LessonItemViewModel.IsCompletedLesson));
+            _completedLine.SetDynamicResource(Shape.StrokeProperty, "SecondColorBrush");
+            _root.Children.Add(_completedLine);
 
             // Both lines sit in the same place; the "IsNot" converter makes exactly one visible.
             // The dash array is in stroke-thickness units, so at thickness 2 it draws 6-unit
             // dashes with 2-unit gaps.
-            var pendingLine = new Line { X1 = 0, Y1 = 25, X2 = 40, Y2 = 25, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 3, 1 } };
-            pendingLine.SetBinding(IsVisibleProperty, new Binding(nameof(LessonItemViewModel.IsCompletedLesson), converter: (IValueConverter)Application.Current.Resources["IsNot"]));
-            pendingLine.SetDynamicResource(Shape.StrokeProperty, "FifthColorBrush");
-            root.Children.Add(pendingLine);
+            _pendingLine = new Line { X1 = 0, Y1 = 25, Y2 = 25, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 3, 1 } };
+            _pendingLine.SetBinding(IsVisibleProperty, new Binding(nameof(LessonItemViewModel.IsCompletedLesson), converter: (IValueConverter)Application.Current.Resources["IsNot"]));
+            _pendingLine.SetDynamicResource(Shape.StrokeProperty, "FifthColorBrush");
+            _root.Children.Add(_pendingLine);
 
-            // Pushed to the right edge with a 10 margin, so the ring sits after the line's end at
-            // x 40.
+            // Pushed to the right edge with a 10 margin, so the ring sits after the line's end
+            // whatever the line's length.
             var lessonHost = new LightGrid
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -76,9 +94,36 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             lessonHost.GestureRecognizers.Add(tap);
             lessonHost.Children.Add(new CourseHorizontalNavigationLessonItemCell());
-            root.Children.Add(lessonHost);
+            _root.Children.Add(lessonHost);
 
-            Content = root;
+            ApplyConnectorLength();
+            Content = _root;
+        }
+
+        /// <summary>
+        /// The length of the line before the ring, 40 by default. The tile grows or shrinks with
+        /// it, and 0 leaves the ring without a line. Must be finite and not negative.
+        /// </summary>
+        public double ConnectorLength
+        {
+            get => (double)GetValue(ConnectorLengthProperty);
+            set => SetValue(ConnectorLengthProperty, value);
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsValidConnectorLength(double length) => length >= 0 && length < double.PositiveInfinity;
+
+        private void ApplyConnectorLength()
+        {
+            // A style may set the length before the constructor has built the tile; the
+            // constructor then applies it at its end.
+            if (_root == null)
+            {
+                return;
+            }
+            _completedLine.X2 = ConnectorLength;
+            _pendingLine.X2 = ConnectorLength;
+            _root.WidthRequest = RingAreaWidth + ConnectorLength;
         }
     }
 
